The URL redirect table that rewrites inbound context URLs is additive only. Once a source has a target, it keeps that target for the life of the process. The table cannot be cleared, replaced or inspected, and sources that cannot be written in the semicolon/pipe settings string cannot be mapped at all.

Storing sources is case-sensitive, while matching them is not. Reads and writes of the shared static table are not synchronized, so a connection that initializes while another applies redirects can silently leave a URL unredirected.

Wanted: callers can replace, clear, remove, inspect and register redirects directly; sources are treated consistently ignoring case; and concurrent use is safe.

The redirect table is a single static dictionary, redirectMappings, created with the default comparer. EvaluateRedirects splits its settings string on ';' and then on '|', keeps the pieces that form exactly two non-blank parts, and adds each source only if it is not yet a key. ApplyRedirects(string) searches that same dictionary with a case-insensitive StartsWith, takes the longest matching key, and swaps the prefix for the target. Nothing else touches the table. It only grows, and every instance in the process shares it.

That causes several real problems. The first is that a target cannot be changed. If a process has mapped a→b, a later EvaluateRedirects("a|c") is ignored by design, because "an existing source keeps its first target". So ApplyRedirects("a/x") keeps returning "b/x" until the process restarts. Inside a connection this is probably fed from the alternative SharePoint configuration during initialization, so a reinitialization with corrected settings has no effect. There is also no way to empty the table or to see what is in it.

The second problem is the case mismatch that the existing comment already admits. Keys are stored case-sensitively but matched ignoring case. "https://A.example|https://x.example;https://a.example|https://y.example" stores two keys of equal length. For "https://a.example/sites/s" both match, and the tie is decided only by the order of the ordering and the dictionary's enumeration order. In practice the result is "https://x.example/sites/s", but by accident. If the dictionary uses StringComparer.OrdinalIgnoreCase, the second entry is recognised as a duplicate and skipped, and the same URL still maps to x. I also get a stronger property. Two keys that both prefix-match the same URL ignoring case and have the same length must be equal ignoring case, so with unique keys the longest match can no longer tie. ApplyRedirects becomes deterministic without any change to its matching rule.

The third problem is concurrency. The dictionary is static and written without a lock, and ApplyRedirects enumerates it through LINQ. If one thread adds a mapping while another enumerates, the enumeration throws InvalidOperationException. The catch in ApplyRedirects only traces that and falls through to return inUri, so the URL silently goes unredirected. Two concurrent writers can corrupt the dictionary outright. The file already has a static syncRoot, but it is shared with other work. I add a dedicated static redirectSyncRoot so redirect lookups, which run on every SharepointServerURL read, never wait on unrelated locks.

For the shape of the API, I keep EvaluateRedirects(string) exactly as callers use it today: void, additive, first target wins, and null adds nothing. It now forwards to a new EvaluateRedirects(string, bool inReplaceExisting), which returns how many mappings the call stored. With the flag set, the table is cleared and refilled under one lock, so ApplyRedirects never observes a half-replaced table. A null or blank settings string in replace mode therefore empties the table. That is the natural reading of "replace with nothing", and the summary says so.

Parsing moves into a private ParseRedirectSettings that only builds a list of pairs. It keeps the same rules: empty parts are dropped and only pieces with exactly two non-blank parts are kept. The existing example "a|b;c||d;e;f|g|h" still yields a→b and c→d. The old try/catch blocks could only ever catch the null case, because Split on a non-null string does not throw. An explicit null check replaces them and keeps the same observable outcome.

URLs may legitimately contain ';', and the pipe is the pair separator, so some sources and targets cannot be expressed in the settings string at all. For those I add RegisterRedirects, which takes an IEnumerable of source/target pairs plus the same replace flag. The string overload could simply have gained an IEnumerable sibling under the same name, but then EvaluateRedirects(null, true) would be ambiguous between string and IEnumerable. A distinct name avoids that trap. RegisterRedirects copies the sequence into a list before taking the lock. That way an enumerator that throws, or that calls back into the redirect methods, fails before the table is cleared and cannot deadlock or leave a replace half done. Blank sources or targets are skipped, matching the string rules.

Alongside these I add ClearRedirects, RemoveRedirect and GetRedirectMappings. RemoveRedirect uses the case-insensitive comparer and returns whether a source existed. GetRedirectMappings returns a copy with the same comparer, so a caller cannot mutate the live table or enumerate it unlocked. These live next to ContextIsSiteOrLibraryOnly at the end of the redirect region.

ApplyRedirects(string) keeps its structure and messages. Only the search for BestMatch moves inside the lock, with the Count check now inside it too. BestMatch starts as a default pair, so an empty table and a table with no matching source take the same path: Key is null and inUri is returned unchanged. That return value is the same as today's when Count is zero. The rewrite, the trace text and the guard against a URL that already starts with the target are unchanged. ApplyRedirects(Uri) is unchanged and still throws on null before reaching the string overload.

Making the dictionary case-insensitive changes one visible detail: EvaluateRedirects no longer stores two keys that differ only in case. As shown above, the second could never win a match anyway, so no rewrite result changes for existing settings. The comment that called keys case-sensitive becomes false and is corrected, as are the table's summary and the file header, which described the table as something EvaluateRedirects only fills. I leave redirectMappings non-readonly in case code elsewhere in the class assigns it. It probably does not, but that still has to be checked.

Other edge cases: whitespace around a source is still kept verbatim, as before, because the blank check only rejects all-blank parts. A replace call whose string contains the same source twice stores the first occurrence, consistent with the additive rule. The int results count only what this call stored, not the table size. GetRedirectMappings is the way to see the total.

Tests should pin down several things. EvaluateRedirects("a|b") followed by EvaluateRedirects("a|c") still maps "a/x" to "b/x". EvaluateRedirects("a|c", true) then maps it to "c/x" and returns 1. EvaluateRedirects(null, true) leaves GetRedirectMappings empty, and ApplyRedirects returns its input. Settings "A|x;a|y" store one entry and return 1. RegisterRedirects accepts a source containing ';'. RemoveRedirect("A") after "a|b" returns true and a second call returns false. Finally, many threads calling EvaluateRedirects and ApplyRedirects together should never leave a mapped URL unrewritten.

@@ -2,8 +2,9 @@
  * Holds the state of one connection to a SharePoint site through the client object model: the
  * current ClientContext and Web, the credentials, the authentication data, and the constructor
  * arguments, which are stored so the connection can be set up again later. Every URL can pass
- * through a static prefix-replacement table that EvaluateRedirects fills and ApplyRedirects
- * applies, so all instances share the same mappings. When context awareness is enforced,
+ * through a static prefix-replacement table that EvaluateRedirects and RegisterRedirects fill or
+ * replace, ClearRedirects and RemoveRedirect empty, and ApplyRedirects applies, so all instances
+ * share the same mappings; every access to that table is serialized. When context awareness is enforced,
  * UpdateServiceUri and SharepointServerURLContextAware resolve a URL to its site context and swap
  * clientContext. UpdateServiceUri reuses contexts kept in a per-instance cache keyed by site URI.
  * The other members report storage quota, clean file and folder names, and hold REST templates and
@@ -180,36 +181,88 @@
         /// https://source.example|https://target.example
         /// </summary>
         /// <param name="inRedirectSettings"></param>
+        /// <remarks>
+        /// Adds to the mappings already present; a null argument adds nothing. Use the overload
+        /// with inReplaceExisting to exchange the whole table instead.
+        /// </remarks>
         public static void EvaluateRedirects(string inRedirectSettings)
         {
-            try
-            {
-                // Adds entries to the static redirectMappings. A null argument ends in the outer
-                // catch with nothing added. For example, "a|b;c||d;e;f|g|h" adds a→b and c→d,
-                // because empty parts are dropped, and skips "e" and "f|g|h", because neither
-                // splits into exactly two parts.
-                string[] AllUrlSettings = inRedirectSettings.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (var iterateUrlRedirection in AllUrlSettings)
-                {
-                    try
-                    {
-                        var currentSettings = iterateUrlRedirection.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                        if ((currentSettings.Length == 2) && !string.IsNullOrWhiteSpace(currentSettings[0]) && !string.IsNullOrWhiteSpace(currentSettings[1]))
-                        {
-                            // An existing source keeps its first target, so a later setting for
-                            // the same source is ignored. Keys are compared case-sensitively here,
-                            // even though ApplyRedirects matches them ignoring case.
-                            if (!redirectMappings.ContainsKey(currentSettings[0]))
-                            {
-                                redirectMappings.Add(currentSettings[0], currentSettings[1]);
-                            }
-                        }
-                    }
-                    catch { }
-                }
-            }
-            catch { }
-
+            EvaluateRedirects(inRedirectSettings, false);
+        }
+
+        /// <summary>
+        /// Parses inRedirectSettings in the same source|target format. With inReplaceExisting set,
+        /// the table is exchanged for the parsed mappings in one step, so a null or blank argument
+        /// empties it; otherwise the mappings are added to the existing ones. Returns the number of
+        /// mappings stored by this call.
+        /// </summary>
+        public static int EvaluateRedirects(string inRedirectSettings, bool inReplaceExisting)
+        {
+            return RegisterRedirects(ParseRedirectSettings(inRedirectSettings), inReplaceExisting);
+        }
+
+        /// <summary>
+        /// Stores source and target pairs directly, so URLs containing ';' or '|', which the
+        /// settings string cannot carry, can still be mapped. Pairs with a blank source or target
+        /// are skipped and a null sequence stores nothing. The replace and first-target-wins rules
+        /// match EvaluateRedirects; the result is the number of mappings stored by this call.
+        /// </summary>
+        public static int RegisterRedirects(IEnumerable<KeyValuePair<string, string>> inMappings, bool inReplaceExisting)
+        {
+            // The sequence is copied before the lock is taken, so a failing or re-entrant
+            // enumerator cannot leave the table half replaced.
+            List<KeyValuePair<string, string>> pendingMappings = inMappings == null ? new List<KeyValuePair<string, string>>() : inMappings.ToList();
+            int storedCount = 0;
+            lock (redirectSyncRoot)
+            {
+                // Clearing and refilling under one lock means ApplyRedirects never sees an
+                // intermediate, partly filled table.
+                if (inReplaceExisting)
+                {
+                    redirectMappings.Clear();
+                }
+                foreach (var iterateMapping in pendingMappings)
+                {
+                    if (string.IsNullOrWhiteSpace(iterateMapping.Key) || string.IsNullOrWhiteSpace(iterateMapping.Value))
+                    {
+                        continue;
+                    }
+                    // An existing source keeps its first target, so a later setting for the same
+                    // source is ignored. Sources are compared ignoring case, the same way
+                    // ApplyRedirects matches them.
+                    if (!redirectMappings.ContainsKey(iterateMapping.Key))
+                    {
+                        redirectMappings.Add(iterateMapping.Key, iterateMapping.Value);
+                        storedCount++;
+                    }
+                }
+            }
+            return storedCount;
+        }
+
+        /// <summary>
+        /// Splits the settings into source and target pairs without touching the table; a null
+        /// argument gives an empty list. For example, "a|b;c||d;e;f|g|h" gives a→b and c→d,
+        /// because empty parts are dropped, and skips "e" and "f|g|h", because neither splits
+        /// into exactly two parts.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseRedirectSettings(string inRedirectSettings)
+        {
+            var parsedMappings = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(inRedirectSettings))
+            {
+                return parsedMappings;
+            }
+            string[] AllUrlSettings = inRedirectSettings.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var iterateUrlRedirection in AllUrlSettings)
+            {
+                var currentSettings = iterateUrlRedirection.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                if ((currentSettings.Length == 2) && !string.IsNullOrWhiteSpace(currentSettings[0]) && !string.IsNullOrWhiteSpace(currentSettings[1]))
+                {
+                    parsedMappings.Add(new KeyValuePair<string, string>(currentSettings[0], currentSettings[1]));
+                }
+            }
+            return parsedMappings;
         }
         /// <summary>
         /// Round-trips through the string overload and parses the result again. A null inUri throws
@@ -224,10 +277,17 @@
             return newUri;
         }
         /// <summary>
-        /// Static, so mappings added through EvaluateRedirects apply to every connection in the
-        /// process; each key is a source prefix and each value a target prefix.
-        /// </summary>
-        private static Dictionary<string, string> redirectMappings = new Dictionary<string, string>();
+        /// Static, so mappings added through EvaluateRedirects or RegisterRedirects apply to every
+        /// connection in the process; each key is a source prefix and each value a target prefix.
+        /// Keys ignore case, like the prefix match in ApplyRedirects, and every read or write
+        /// happens under redirectSyncRoot.
+        /// </summary>
+        private static Dictionary<string, string> redirectMappings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Guards redirectMappings only; it is kept apart from syncRoot, which may be taken for
+        /// other work, so redirect lookups never wait on that.
+        /// </summary>
+        private static readonly object redirectSyncRoot = new object();
 
         public static string ApplyRedirects(string inUri)
         {
@@ -236,23 +296,31 @@
             {
                 if (!string.IsNullOrEmpty(inUri))
                 {
-                    if (redirectMappings.Count > 0)
-                    {
-                        KeyValuePair<string, string> BestMatch =
+                    KeyValuePair<string, string> BestMatch = default(KeyValuePair<string, string>);
+                    // The search runs under the lock, so a concurrent EvaluateRedirects,
+                    // RegisterRedirects or ClearRedirects cannot modify the table while it is
+                    // enumerated. Keys are unique ignoring case, so two matching sources never
+                    // share a length and the longest match is unambiguous.
+                    lock (redirectSyncRoot)
+                    {
+                        if (redirectMappings.Count > 0)
+                        {
+                            BestMatch =
                                 redirectMappings
                                 .Where(x => inUri.StartsWith(x.Key, StringComparison.OrdinalIgnoreCase))
                                 .OrderByDescending(y => y.Key.Length)
                                 .FirstOrDefault();
-                        // When no source matches, FirstOrDefault yields a default pair whose Key
-                        // is null, and this check makes the method return inUri unchanged.
-                        if (!string.IsNullOrEmpty(BestMatch.Key) && !string.IsNullOrEmpty(BestMatch.Value))
+                        }
+                    }
+                    // When the table is empty or no source matches, BestMatch stays a default pair
+                    // whose Key is null, and this check makes the method return inUri unchanged.
+                    if (!string.IsNullOrEmpty(BestMatch.Key) && !string.IsNullOrEmpty(BestMatch.Value))
+                    {
+                        if (!inUri.StartsWith(BestMatch.Value, StringComparison.OrdinalIgnoreCase))
                         {
-                            if (!inUri.StartsWith(BestMatch.Value, StringComparison.OrdinalIgnoreCase))
-                            {
-                                var newContext = BestMatch.Value + inUri.Substring(BestMatch.Key.Length);
-                                if (dbgTrace != null) dbgTrace.Information("Rerouting redirect <" + inUri + "> to <" + newContext + "> .");
-                                return newContext;
-                            }
+                            var newContext = BestMatch.Value + inUri.Substring(BestMatch.Key.Length);
+                            if (dbgTrace != null) dbgTrace.Information("Rerouting redirect <" + inUri + "> to <" + newContext + "> .");
+                            return newContext;
                         }
                     }
                 }
@@ -268,6 +336,46 @@
                 if (dbgTrace != null) dbgTrace.StopMemberDebugging();
             }
             return inUri;
+        }
+
+        /// <summary>
+        /// Removes every mapping, so ApplyRedirects returns its input unchanged until new settings
+        /// are evaluated or registered.
+        /// </summary>
+        public static void ClearRedirects()
+        {
+            lock (redirectSyncRoot)
+            {
+                redirectMappings.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Removes the mapping for inSource, compared ignoring case, and reports whether one
+        /// existed; a blank source removes nothing.
+        /// </summary>
+        public static bool RemoveRedirect(string inSource)
+        {
+            if (string.IsNullOrWhiteSpace(inSource))
+            {
+                return false;
+            }
+            lock (redirectSyncRoot)
+            {
+                return redirectMappings.Remove(inSource);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the current mappings, source to target, with keys ignoring case;
+        /// changing the copy does not change the table.
+        /// </summary>
+        public static Dictionary<string, string> GetRedirectMappings()
+        {
+            lock (redirectSyncRoot)
+            {
+                return new Dictionary<string, string>(redirectMappings, StringComparer.OrdinalIgnoreCase);
+            }
         }
 
         public static bool ContextIsSiteOrLibraryOnly { get; set; } = false;
